The detailed stats panel can only narrow its rows through the fixed visibility list and the zero-value rule. A character with many stat groups produces a long flat list, and there is no way to narrow it by what the player is looking for. The list should accept a free-text name filter, called SetNameFilter, that keeps only stats whose name contains every typed word, ignoring case. The filter should apply at once, without the caller rebuilding its inputs, and should stay in effect across later refreshes. The visibility rules must keep working as they do today.

Today UpdateList takes the group arrays, the character and the visibility list. It sets statCharacter and creates a fresh statList. It then walks every group, asks ShouldShowStat and ShouldShowStatAtZero about each stat, drops zero-valued int or float stats unless showAtZero is set, and finally calls the base UpdateList() to refresh the rows. The group arrays and the visibility list are used only inside that one call and are never kept. The only way to change what is shown is for the owner to call UpdateList again with all three arguments.

That is the gap for a search box. The owner passes statsCategoryList, loadedStats and statVisibilityList in one call, and that call already does everything the panel needs. For a name filter to react to typing, the list would otherwise have to ask its owner to rebuild the whole call for every keystroke, even though none of the inputs changed. The sensible home for the filter is the list itself, because it already owns the per-stat decision of whether a row appears.

So the list keeps its inputs. UpdateList stores statChar, the group arrays and the visibility list in fields, then delegates to a private RebuildList that holds the walk it does now. That walk reads sourceLists, sourceVisibility and statCharacter instead of the parameters. The walk is otherwise the same: a fresh statList on each pass, the same zero checks through GetStatValue, GetAsFloat and GetAsInt, and the base UpdateList() call at the end. The owner's existing call compiles unchanged and, with no filter set, produces the same rows in the same order.

I am adding a single public entry point, SetNameFilter(string). It trims the text, splits it on whitespace into terms with StringSplitOptions.RemoveEmptyEntries, and rebuilds immediately if inputs have already been supplied. If UpdateList has never run, sourceLists is null. In that case the filter is only stored and takes effect on the first UpdateList, so the UI can set a remembered query before the character loads. A null or blank filter yields zero terms, and zero terms match everything, which is how the user clears the search. I also expose a read-only NameFilter property, so the owner can put the current text back into a field after reopening the panel without keeping its own copy.

Matching is case-insensitive substring containment of every term, using IndexOf with StringComparison.OrdinalIgnoreCase. That call needs the System namespace, so a using for it goes in beside the Unity ones. I considered a single substring match on the whole text. With a multi-word query, though, the user would have to type words in exactly the order and spacing of the name. Requiring all terms narrows naturally as more words are typed. Ordinal comparison avoids culture surprises in names that are identifiers rather than prose. A stat with a null or empty name never matches a non-empty filter, and it is still shown when there is no filter.

The filter is combined with ShouldShowStat using a short-circuit AND, and it is checked first. It can only narrow the set. A stat the visibility list hides stays hidden whatever the query says, and the showAtZero rule still runs afterward for stats that pass both checks. I chose this over folding the filter into the visibility list itself, for example by building temporary StatVisibility entries. That list has first-match-wins semantics and a default of visible for unknown names. Mixing a transient search into it would change that contract and could shadow an entry the designer set.

Another option was to filter statList after it is built and keep the full list around. That would avoid re-reading stat values on each keystroke. But stat values may change between refreshes, and re-running the whole decision keeps one code path and one source of truth. The visibility lookups are linear over a short list, so a rebuild per keystroke is cheap enough here.

Since statList is replaced on every rebuild, ListEntryCount keeps reporting only the rows that survive, and its comment stays true. InitListEntry still indexes into statList with statCharacter, which is now always the character from the last UpdateList. The file's header comment describes UpdateList as the step that applies the visibility list, so it now also has to mention the name filter and the fact that the inputs are kept for later rebuilds.

For an example, take a group holding stats named CritDamage with value 12, CritChance with value 5 and Armor with value 0 as an int. Assume none of them appears in the visibility list. Under the present code, Armor is dropped by the zero rule, because an unlisted stat is visible but hidden at zero, and the rows are CritDamage and CritChance. Under the new code with no filter, the rows are the same. After SetNameFilter("crit dam"), the terms are "crit" and "dam". CritDamage contains both, ignoring case. CritChance lacks "dam", so only CritDamage remains, and the rebuild happens without the owner calling UpdateList.

A second case: the visibility list has an entry for CritDamage with visible false, and the filter is "crit". The present code already hides CritDamage. With the filter, CritDamage still fails ShouldShowStat and only CritChance is shown. If the next UpdateList brings new groups while the filter is "crit", the filter still applies, because it is kept until SetNameFilter is called again. SetNameFilter(null) or SetNameFilter("  ") restores the full visibility-based list.

Tests should pin down several things. With no filter the rows match what the current code produces. Terms match regardless of case and order, and every term is required. Whitespace-only input clears the filter. A filter set before the first UpdateList applies once UpdateList runs. The filter never revives a stat that is hidden by visibility or by the zero rule. NameFilter returns the trimmed text.

@@ -1,9 +1,11 @@
 /*
  * Builds a filtered, flattened list of stats for one character, with one DetailedStatListItem row
- * per entry. UpdateList walks every group in order, applies the visibility list, stores the
- * surviving stats and the character, and then triggers the base refresh. InitListEntry looks up
- * each row by its index into that list.
+ * per entry. UpdateList keeps its inputs and the character, then rebuilds: every group is walked
+ * in order, the name filter and the visibility list are applied, the surviving stats are stored
+ * and the base refresh is triggered. SetNameFilter rebuilds from the kept inputs. InitListEntry
+ * looks up each row by its index into that list.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     private StatCharacterJaltaria statCharacter;
     private List<StatBase.StatInfo> statList = new List<StatBase.StatInfo>();
+    // The last inputs passed to UpdateList, kept so that a new name filter can rebuild the
+    // rows without the caller having to pass everything again.
+    private List<StatBase.StatInfo[]> sourceLists;
+    private List<CharacterStatDetailsUI.StatVisibility> sourceVisibility;
+    private string nameFilter = string.Empty;
+    private string[] nameFilterTerms = new string[0];
     /// <summary>
     /// Counts only the filtered stats, not every stat passed in.
     /// </summary>
@@ -23,27 +31,63 @@
         }
     }
 
+    /// <summary>
+    /// The text currently used to narrow the rows by stat name. Empty means no narrowing.
+    /// </summary>
+    public string NameFilter
+    {
+        get
+        {
+            return nameFilter;
+        }
+    }
+
     public void UpdateList(List<StatBase.StatInfo[]> ListOfEntryLists, StatCharacterJaltaria statChar, List<CharacterStatDetailsUI.StatVisibility> visibilityList)
     {
         statCharacter = statChar;
+        sourceLists = ListOfEntryLists;
+        sourceVisibility = visibilityList;
 
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Narrows the rows to stats whose name contains every whitespace-separated term of the
+    /// filter, ignoring case. A null or blank filter shows every stat again. The filter is
+    /// kept across later UpdateList calls until it is changed.
+    /// </summary>
+    public void SetNameFilter(string filter)
+    {
+        nameFilter = (filter == null) ? string.Empty : filter.Trim();
+        nameFilterTerms = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (sourceLists != null)
+        {
+            RebuildList();
+        }
+    }
+
+    private void RebuildList()
+    {
         // A new list on each call means that stats filtered out earlier never linger.
         statList = new List<StatBase.StatInfo>();
 
-        foreach(var list in ListOfEntryLists)
+        foreach(var list in sourceLists)
         {            
             foreach(var stat in list)
             {
-                bool shouldShow = ShouldShowStat(stat.name, visibilityList);
+                // The name filter only narrows further; a stat hidden by the visibility list
+                // stays hidden whatever the filter says.
+                bool shouldShow = MatchesNameFilter(stat.name) && ShouldShowStat(stat.name, sourceVisibility);
                 if(shouldShow)
                 {
-                    bool shouldShowAtZero = ShouldShowStatAtZero(stat.name, visibilityList);
+                    bool shouldShowAtZero = ShouldShowStatAtZero(stat.name, sourceVisibility);
                     // Zero-valued stats are dropped unless their entry sets showAtZero. An
                     // unlisted stat defaults to visible but hidden at zero, so an unlisted int
                     // stat of 0 is omitted. A value that is neither float nor int stays shown.
                     if (!shouldShowAtZero)
                     {
-                        StatBase.StatValue statValue = statChar.GetStatValue(stat);
+                        StatBase.StatValue statValue = statCharacter.GetStatValue(stat);
                         StatBase.StatFloatValue floatValue = statValue.GetAsFloat();
                         StatBase.StatIntValue intValue = statValue.GetAsInt();
                         if (floatValue != null)
@@ -73,6 +117,29 @@
         ((DetailedStatListItem)listEntry).Init(statList[index], statCharacter);	
 	}
 
+    protected bool MatchesNameFilter(string statName)
+    {
+        if (nameFilterTerms.Length == 0)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(statName))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < nameFilterTerms.Length; i++)
+        {
+            if (statName.IndexOf(nameFilterTerms[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected bool ShouldShowStat(string statName, List<CharacterStatDetailsUI.StatVisibility> visibilityList)
     {
         // Only the first entry with a matching name counts, and a name absent from the list is
